The sync rules tests spell out the same setup by hand over and over. The analytics database file name is written in two tests. The checkpoint test assembles the status service, checkpoint store and runner twice to imitate a restart, and it repeats the full price sync call four times. A reader has to compare these lines to see that the restart really uses the same file and fresh in-memory state. Please state each of these once, so the restart is obvious and cannot drift. All checks and expected values must stay as they are.

The checkpoint test depends on one idea: a second runner, built from nothing but the database file, still knows what the first one did. At present that idea is carried by hand-assembled lines. The first run creates an ApiSynchronizationStatusService and constructs a SyncSourceRunner inline over a SyncCheckpointStore on path. The restart then assigns a new status service and constructs another runner with the same three arguments. The two constructions have to agree on the path and the clock, and have to differ in the status service, and only a comment says so.

The weakness is that this can go wrong quietly. If a later change dropped the line that renews statuses, the restarted runner would receive the old service with whatever it remembers in memory. The assertions would probably still pass, because the run reports its own result over the old one, but the test would no longer show that the last success came from disk. The file name has a similar problem: the paid storage test writes the same string again, so renaming it in one place leaves the two tests on different files for no reason.

I put the path into a DatabasePath property and the assembly into StartRunner, which returns the runner together with its status service. Returning both matters. The runner writes into exactly that service, so a caller who takes the pair cannot match a new runner with an old service. The restart becomes one deconstructing assignment to runner and statuses, and it reads as what it is. The clock stays a parameter, because the test keeps moving it between runs and both runners must follow the same one.

I considered building the runner and the service in a constructor or in fields of the test class. That suits state that is set up once per test, but here the point is to set it up twice within one test, so a method is the better fit. I also considered a helper that returns the status for a source. It would need a declared return type that these lines never name, since they only use var or read members directly, so I prefer a plain local named cached where the status is read twice in one assertion.

The price sync call, with the same store, source name, interval and Load, appears four times. A local function SyncPrices covers those. It captures the runner variable and not a particular runner, so after the restart it goes to the new one without further care. That is easy to overlook, so it gets a comment. The run for "Остатки" passes an extra argument that supplies the time of local data, and it keeps calling runner.RunAsync directly. Any run that supplies its own load should do the same. Widening the helper with optional parameters would hide the very difference such a case is about.

Tracing the values shows that nothing moves. At 09:00 the first sync gives Succeeded with loads at 1. At 09:10, after the restart, the present lines expect Cached, a last success of 09:00 and loads still 1. With the new lines the clock, the file and the interval of 30 minutes are the same, the status service is again empty, and the tuple compared is the same three values. At 10:00 the sync is still expected to return false with loads at 1, and at 10:10 it returns true with loads at 2 and the stored success equal to clock.Now.

One detail to check is the final read of the checkpoint. It deliberately opens another SyncCheckpointStore instead of asking the runner, which proves that the value is in the file. That must remain a separate store, so only its path argument changes to DatabasePath. The paid storage test likewise keeps constructing its own WbPaidStorageHistoryStore and takes just the path from the property.

No new test is needed, since these are the tests and their behaviour is meant to be identical. What has to hold is that every assertion survives with its expected value, and that the second StartRunner call sits after the clock moves to 09:10 and before the cached sync. The comment about the restart needs new wording, because the two objects it describes are now created inside the helper, and their explanation belongs there.

@@ -30,10 +30,25 @@
 
     private static readonly StoreProfile Wb = new() { Id = "wb", Name = "WB", Marketplace = MarketplaceKind.Wildberries };
 
+    /// <summary>
+    /// The database file that the runners and stores of a test are built over.
+    /// </summary>
+    private string DatabasePath => Path.Combine(Folder, "sytabex-analytics.db");
+
+    /// <summary>
+    /// Builds a runner the way an application start does: a new checkpoint store over the database
+    /// file and an empty status service. Calling it again acts as a restart, because nothing but
+    /// the file carries over.
+    /// </summary>
+    private (SyncSourceRunner Runner, ApiSynchronizationStatusService Statuses) StartRunner(ManualClock clock)
+    {
+        var statuses = new ApiSynchronizationStatusService();
+        return (new SyncSourceRunner(new SyncCheckpointStore(DatabasePath), statuses, clock), statuses);
+    }
+
     [Fact]
     public async Task Checkpoints_SurviveRestart_RestoreFromLocalData_AndFailuresWaitForTheRetryTime()
     {
-        var path = Path.Combine(Folder, "sytabex-analytics.db");
         var started = new DateTimeOffset(2025, 3, 1, 9, 0, 0, TimeSpan.Zero);
         var clock = new ManualClock(started);
         var interval = TimeSpan.FromMinutes(30);
@@ -41,22 +56,22 @@
         // Counts real loads; the count stays unchanged whenever the runner serves the checkpoint
         // instead of calling Load.
         Task Load(CancellationToken _) { loads++; return Task.CompletedTask; }
-        var statuses = new ApiSynchronizationStatusService();
+        var (runner, statuses) = StartRunner(clock);
+        // Captures the runner variable, so after the restart below it goes to the new runner.
+        async Task<bool> SyncPrices() => await runner.RunAsync(Wb, "Цены", interval, Load, default);
         // The first run at 09:00 has no checkpoint, so it loads and writes one into the database
         // file.
-        Assert.True(await new SyncSourceRunner(new SyncCheckpointStore(path), statuses, clock).RunAsync(Wb, "Цены", interval, Load, default));
+        Assert.True(await SyncPrices());
         Assert.Equal((ApiSynchronizationState.Succeeded, 1), (statuses.Get(Wb.Id, "Цены")!.State, loads));
 
         // After a restart the stored checkpoint keeps fresh data from loading again.
         clock.Now = started.AddMinutes(10);
-        // A new status service and a new runner over the same path act as a restart; only the
-        // checkpoint file carries over.
-        statuses = new ApiSynchronizationStatusService();
-        var runner = new SyncSourceRunner(new SyncCheckpointStore(path), statuses, clock);
+        (runner, statuses) = StartRunner(clock);
         // Ten minutes is inside the 30-minute interval, so the runner reports Cached, with
         // LastSuccessAt read from the stored checkpoint.
-        Assert.True(await runner.RunAsync(Wb, "Цены", interval, Load, default));
-        Assert.Equal((ApiSynchronizationState.Cached, started, 1), (statuses.Get(Wb.Id, "Цены")!.State, statuses.Get(Wb.Id, "Цены")!.LastSuccessAt, loads));
+        Assert.True(await SyncPrices());
+        var cached = statuses.Get(Wb.Id, "Цены")!;
+        Assert.Equal((ApiSynchronizationState.Cached, started, 1), (cached.State, cached.LastSuccessAt, loads));
         // Without a checkpoint, the time of data already on disk becomes one.
         Assert.True(await runner.RunAsync(Wb, "Остатки", interval, Load, default, _ => Task.FromResult<DateTimeOffset?>(started)));
         Assert.Equal((ApiSynchronizationState.Cached, 1), (statuses.Get(Wb.Id, "Остатки")!.State, loads));
@@ -73,13 +88,13 @@
         // At 10:00 the retry time has not yet come, so RunAsync returns false without calling
         // Load.
         clock.Now = started.AddMinutes(60);
-        Assert.False(await runner.RunAsync(Wb, "Цены", interval, Load, default));
+        Assert.False(await SyncPrices());
         Assert.Equal(1, loads);
         clock.Now = started.AddMinutes(70);
         // At 10:10 the load runs again, and the new checkpoint holds that moment.
-        Assert.True(await runner.RunAsync(Wb, "Цены", interval, Load, default));
+        Assert.True(await SyncPrices());
         Assert.Equal(2, loads);
-        Assert.Equal(clock.Now, await new SyncCheckpointStore(path).ReadSuccessAsync(Wb.Id, "Цены"));
+        Assert.Equal(clock.Now, await new SyncCheckpointStore(DatabasePath).ReadSuccessAsync(Wb.Id, "Цены"));
     }
 
     [Fact]
@@ -118,7 +133,7 @@
              {"date":"2025-02-22","giId":7,"nmId":222,"vendorCode":"B-2","size":"0","warehouse":"Казань","warehousePrice":1.5},
              {"date":"2025-03-05","giId":7,"nmId":111,"vendorCode":"A-1","size":"42","warehouse":"Коледино","warehousePrice":9}]
             """;
-        var store = new WbPaidStorageHistoryStore(Path.Combine(Folder, "sytabex-analytics.db"));
+        var store = new WbPaidStorageHistoryStore(DatabasePath);
         var (from, to) = (new DateOnly(2025, 2, 21), new DateOnly(2025, 2, 28));
         // The same range is refreshed twice, with 3.25 and then 4 as the first row's price.
         foreach (var amount in new[] { 3.25m, 4m })
